The standing calculation repeats the same two rules in several places. That a penalty shot counts like a goal is spelled out separately for the result, the cumulative period scores and the per-period grid. The swap of for and against when the side is the guest is written out three times, and the shootout version uses variables called home and guest that mean something else. A future rule change can easily miss one copy. Each rule should be stated once and used everywhere, with every result, score and shootout value staying as it is today.

The scores here come from four lists: goals for, penalty shots for, goals against and penalty shots against. Three outputs depend on them: the overall result, the cumulative scores after periods 1 and 2, and the grid with one cell per played period. Each output adds a goal count to a penalty shot count on its own, once for each side. The rule that a penalty shot weighs the same as a goal is therefore written six times, as six separate sums.

The second repeated rule is orientation. `GamePeriodResult` takes home goals and guest goals, while the calculation thinks in terms of this side and the other side. So every place that fills a result branches on `teamType == GameEnums.HomeGuest.Home` and calls `SetHomeGoals` and `SetGuestGoals` in one order or the other. That branch appears in the grid loop, in the shootout block and in the cumulative loop, each time with four setter calls spread over two arms.

The shootout block is the hardest of the three to read. Its `homegoal` is 1 when this side won, whatever side that is, and `guestgoal` is 1 when the other side won. For a guest the code then passes `guestgoal` to `SetHomeGoals`. The result is correct, but only a comment explains why, and somebody tidying up the apparently crossed names could reverse the score of every guest shootout.

None of this produces a wrong number today, so the work is a restructuring and has to be judged by that standard. What I want is one place that decides what counts as scored or conceded, and one place that decides which of the two is home. The three outputs then differ only in which periods they include, and that is the only thing they really disagree about.

For the first part I introduce a small nested class, `GoalTally`, built from the four lists. It holds two lists of period numbers, `Scored` and `Conceded`, each joining goals and penalty shots. A period number is all the counting needs: the result takes the size of each list, the cumulative scores count entries with a number up to `i`, and the grid counts entries equal to `period.Number`.

The obvious alternative is to reuse the `TeamGoalFor` and `TeamGoalAgainst` objects that already exist for finding the first goal. I decide against that for the grid. Those objects also carry a team type and a time in period, and the grid works from the unfiltered lists, where it reads nothing but `PeriodNumber` today. Making it read the team of every overtime event as well would add a dependency the grid does not have, and a failure there would be swallowed by the surrounding catch.

The filtering has to stay exactly where it is. The result and the cumulative scores use the lists that are limited to `Regular` periods unless `HasUnlimitedOT` is set, while the grid uses the lists as they arrive. So there are two tallies: one from the filtered lists, shared by the result and the cumulative scores, and one from the original lists, handed to `CalculateByPeriodType`. Collapsing them into one would either let overtime goals into the regular result or drop them from the grid.

I also keep the construction of the second tally inside the `try`. The `ToList` calls for the grid are evaluated there now, so a failure while reading the unfiltered lists leaves the result and the cumulative scores in place. Building both tallies at the top would look neater, but it would move that read outside the protected part and turn a tolerated failure into one that escapes the constructor.

For the second part I add `CreateResult`, which takes a number, a period type and the scored and conceded counts, and returns a filled `GamePeriodResult`. It is the only place that looks at home or guest when writing goals. The alternative is a helper that sets goals on an existing cell, but then each caller still has to store an empty cell and fetch it back. Returning a finished object lets all three callers simply assign it.

That does drop the reads through `Standings[period.Type, periodnumber]`, which the grid and the shootout use to reach the cell they have just stored in `ByPeriodType`. That indexer probably resolves to the same array slot, with a null number meaning column 0, since the existing code relies on getting the new object back. It is worth confirming in `GameStanding` before merging. The slot written to does not change: it is still `period.Type.ToId()` with `periodnumber.GetValueOrDefault()`.

As an example, take a guest side with goals in periods 1 and 3, a penalty shot in period 2 and one goal conceded in period 2, all regular. Today the loop for `i` equal to 1 counts 1 for and 0 against and stores home 0, guest 1; for 2 it counts 2 and 1 and stores home 1, guest 2. With the tally, `Scored` holds 1, 3, 2 and `Conceded` holds 2. The counts up to 1 and 2 are the same, `CreateResult` gives the same pairs, and the totals of 3 against 1 are still a win.

Now let the same guest side lose a decided shootout. Today `homegoal` is 0 and `guestgoal` is 1, and the guest arm sets home goals to 1 and guest goals to 0. In the new form `won` is false, so scored is 0 and conceded is 1, and because the side is not home the conceded value goes to home: again 1 and 0. The period number 5 passed for the shootout stays as it is, since something reading the results may depend on it.

One corner differs in principle. The shootout cell is stored today before `gws.Winner` is read, so if that read threw, an empty cell would remain in the grid; now nothing would be stored for it. The block only runs when `gws.IsDecided` is true, and a decided shootout probably always has a winner, so I do not expect this to occur. An absent cell also seems more honest than one with no goals set.

Tests should pin the behaviour from both sides of the same game. A home and a guest calculation over mirrored lists should give identical home and guest goals in every cumulative result, every grid cell and the shootout. One case needs a penalty shot as the deciding score, and one needs an overtime goal without unlimited overtime, which must appear in the grid and stay out of the result. A shootout won and a shootout lost, each as guest, cover the crossing that is easiest to get wrong.

@@ -37,6 +37,22 @@
         {
         }
 
+        /// <summary>
+        /// Period numbers of everything this side scored and conceded. A penalty shot counts the
+        /// same as a goal, so both end up in the same list and are not told apart afterwards.
+        /// </summary>
+        class GoalTally
+        {
+            public List<int> Scored { get; private set; }
+            public List<int> Conceded { get; private set; }
+
+            public GoalTally(List<GoalFor> gfor, List<PenaltyShotFor> pShotFor, List<GoalAgainst> against, List<PenaltyShotAgainst> pShotAgainst)
+            {
+                Scored = gfor.Select(x => x.PeriodNumber).Concat(pShotFor.Select(x => x.PeriodNumber)).ToList();
+                Conceded = against.Select(x => x.PeriodNumber).Concat(pShotAgainst.Select(x => x.PeriodNumber)).ToList();
+            }
+        }
+
         private GameEnums.HomeGuest teamType;
         private SingleGame.Game.Domain.Game _Game;
         private bool HasUnlimitedOT;
@@ -72,9 +88,10 @@
             List<GoalAgainst> ListGAgainst = !HasUnlimitedOT ? against
                 .Where(x => x.Period.Type == GameEnums.PeriodType.Regular).ToList() : against.ToList();
 
-            // A penalty shot counts the same as a goal toward the result.
-            int gforcount = ListGFor.Count() + ListPShotFor.Count;
-            int gagainstcount = ListGAgainst.Count() + ListPShotAgainst.Count;
+            // Result and cumulative scores share this tally of the filtered lists.
+            var tally = new GoalTally(ListGFor, ListPShotFor, ListGAgainst, ListPShotAgainst);
+            int gforcount = tally.Scored.Count;
+            int gagainstcount = tally.Conceded.Count;
 
             Standings = new GameStanding(teamType, _Game.Setup.Periods.Regular.Count);
 
@@ -127,14 +144,15 @@
             Standings.Result = gforcount > gagainstcount ? TeamResult.TeamGameResult.Win :
                                                    gforcount == gagainstcount ? TeamResult.TeamGameResult.Tied : TeamResult.TeamGameResult.Lost;
             
-            CalculateRegularPeriods(ListGFor, ListPShotFor, ListGAgainst, ListPShotAgainst);
+            CalculateRegularPeriods(tally);
 
             // Exceptions from the per-period-type pass are caught and ignored, leaving the grid
             // with whatever was filled before; the result, first goal and PeriodResults are
             // already set.
             try
             {
-                CalculateByPeriodType(gfor.ToList(), pShotFor.ToList(), against.ToList(), pShotAgainst.ToList());
+                // The grid also shows overtime, so it gets a tally of the unfiltered lists.
+                CalculateByPeriodType(new GoalTally(gfor, pShotFor, against, pShotAgainst));
             }
             catch (Exception)
             {
@@ -146,7 +164,7 @@
         /// Fills one cell for each period that is not GWS, counting goals and penalty shots whose
         /// PeriodNumber equals that period's Number; a game with no periods leaves the grid empty.
         /// </summary>
-        private void CalculateByPeriodType(List<GoalFor> gfor, List<PenaltyShotFor> pShotFor, List<GoalAgainst> against, List<PenaltyShotAgainst> pShotAgainst)
+        private void CalculateByPeriodType(GoalTally tally)
         {
             if (_Game.Periods == null || !_Game.Periods.Any())
             {
@@ -159,27 +177,11 @@
                 // a Regular period 3 goes to column 3.
                 int? periodnumber = period.Type >= GameEnums.PeriodType.OT ? null : (int?)period.Number;
 
-                int goalcount =
-                        gfor.Count(x => x.PeriodNumber == period.Number) +
-                        pShotFor.Count(x => x.PeriodNumber == period.Number);
-
-                int goalagainstcount =
-                        against.Count(x => x.PeriodNumber == period.Number) +
-                        pShotAgainst.Count(x => x.PeriodNumber == period.Number);
-
-
-                Standings.ByPeriodType[period.Type.ToId(), periodnumber.GetValueOrDefault()] = new GamePeriodResult(teamType, period.Number, period.Type);
-
-                if (teamType == GameEnums.HomeGuest.Home)
-                {
-                    Standings[period.Type, periodnumber].SetHomeGoals(goalcount);
-                    Standings[period.Type, periodnumber].SetGuestGoals(goalagainstcount);
-                }
-                else
-                {
-                    Standings[period.Type, periodnumber].SetHomeGoals(goalagainstcount);
-                    Standings[period.Type, periodnumber].SetGuestGoals(goalcount);
-                }
+                int goalcount = tally.Scored.Count(x => x == period.Number);
+                int goalagainstcount = tally.Conceded.Count(x => x == period.Number);
+
+                Standings.ByPeriodType[period.Type.ToId(), periodnumber.GetValueOrDefault()] =
+                    CreateResult(period.Number, period.Type, goalcount, goalagainstcount);
             }
 
             var gws = _Game.GWS;
@@ -188,24 +190,10 @@
             {
                 // A decided shootout scores 1 to 0 for the winner, stored in column 0 of the GWS
                 // row.
-                Standings.ByPeriodType[GameEnums.PeriodType.GWS.ToId(), 0] = new GamePeriodResult(teamType, 5, GameEnums.PeriodType.GWS);
-
-                // homegoal is 1 when this side won, guestgoal when the other side did; the branch
-                // below maps them onto home and guest.
-                var homegoal = gws.Winner.TeamType == teamType ? 1 : 0;
-                var guestgoal = gws.Winner.TeamType != teamType ? 1 : 0;
-
-
-                if (teamType == GameEnums.HomeGuest.Home)
-                {
-                    Standings[GameEnums.PeriodType.GWS, null].SetHomeGoals(homegoal);
-                    Standings[GameEnums.PeriodType.GWS, null].SetGuestGoals(guestgoal);
-                }
-                else
-                {
-                    Standings[GameEnums.PeriodType.GWS, null].SetHomeGoals(guestgoal);
-                    Standings[GameEnums.PeriodType.GWS, null].SetGuestGoals(homegoal);
-                }
+                bool won = gws.Winner.TeamType == teamType;
+
+                Standings.ByPeriodType[GameEnums.PeriodType.GWS.ToId(), 0] =
+                    CreateResult(5, GameEnums.PeriodType.GWS, won ? 1 : 0, won ? 0 : 1);
             }
         }
 
@@ -214,31 +202,30 @@
         /// periods 1, 1 and 2 give 2 after period 1 and 3 after period 2. Only indices 1 and 2 are
         /// filled.
         /// </summary>
-        private void CalculateRegularPeriods(List<GoalFor> gfor, List<PenaltyShotFor> pShotFor, List<GoalAgainst> against, List<PenaltyShotAgainst> pShotAgainst)
+        private void CalculateRegularPeriods(GoalTally tally)
         {
             for (int i = 1; i <= 2; i++)
             {
-                Standings.PeriodResults[i] = new GamePeriodResult(teamType, i, GameEnums.PeriodType.Regular);
-
-                int goalcount =
-                          gfor.Count(x => x.PeriodNumber <= i) +
-                        pShotFor.Count(x => x.PeriodNumber <= i);
-
-                int goalagainstcount =
-                      against.Count(x => x.PeriodNumber <= i) +
-                    pShotAgainst.Count(x => x.PeriodNumber <= i);
-
-                if (teamType == GameEnums.HomeGuest.Home)
-                {
-                    Standings.PeriodResults[i].SetHomeGoals(goalcount);
-                    Standings.PeriodResults[i].SetGuestGoals(goalagainstcount);
-                }
-                else
-                {
-                    Standings.PeriodResults[i].SetHomeGoals(goalagainstcount);
-                    Standings.PeriodResults[i].SetGuestGoals(goalcount);
-                }
-            }
+                int goalcount = tally.Scored.Count(x => x <= i);
+                int goalagainstcount = tally.Conceded.Count(x => x <= i);
+
+                Standings.PeriodResults[i] = CreateResult(i, GameEnums.PeriodType.Regular, goalcount, goalagainstcount);
+            }
+        }
+
+        /// <summary>
+        /// Builds one result from this side's view. This is the only place that maps scored and
+        /// conceded onto home and guest.
+        /// </summary>
+        private GamePeriodResult CreateResult(int number, GameEnums.PeriodType type, int scored, int conceded)
+        {
+            bool isHome = teamType == GameEnums.HomeGuest.Home;
+
+            var result = new GamePeriodResult(teamType, number, type);
+            result.SetHomeGoals(isHome ? scored : conceded);
+            result.SetGuestGoals(isHome ? conceded : scored);
+
+            return result;
         }
     }
 }
